Editing the shield's pin properties is fragile. If one line's entry is not a number, propertyChanged throws partway through. Lines before it have already moved to their new pins, lines after it are ignored, and the drawing is not rebuilt, even after the bad entry is corrected. A bad entry should affect only its own line: that line stays on its pin and its property goes back to showing that pin, with no exception. All other edits should still take effect and show in the drawing. Default pins, property order and lines sharing a pin should stay as they are.

The weak spot is propertyChanged. It walks the thirteen entries, parses each one with int.Parse, and writes a changed number into pinDefault straight away. Only after the whole walk does it look at the local update flag and call initSVGRenderer. Parsing, storing and redrawing are therefore tied together so that a failure in the middle leaves the first part done and the last part undone.

Take the starting values, where CD is on 15 and RD is on 18. Suppose CD now reads "20" and RD reads "1x". The present loop sets pinDefault[0] to 20 and update to true, then int.Parse throws a FormatException on "1x". The flag is lost with the stack frame and initSVGRenderer is never reached, so the map says 20 while nothing has been rebuilt for it.

The worse part comes afterwards. The user puts RD back to "18" and propertyChanged runs again. CD reads "20" and pinDefault[0] is already 20, so the comparison finds no difference; RD matches 18 as well. The flag stays false and the SVG is still not rebuilt. The first edit has been swallowed, and it takes some later real pin change to bring the drawing back in line.

The opposite order loses edits in another way. If CD reads "1x" and D7 reads "21", the exception comes at index 0 and D7 is never looked at. Its property shows 21 while its stored pin is still 7. In both cases the properties and the map disagree, and nothing in this method brings them together again while the bad entry stands.

The smallest remedy is to parse everything into a temporary array first and copy it over only if all entries are good. That avoids the half-applied state, but one bad entry then blocks twelve good ones, and the bad text stays in its property to block the next attempt too. I prefer to treat each line separately: a readable number moves its line, an unreadable one leaves its line where it is, and the drawing follows whatever has moved.

That calls for a few facts per line: the name, the current pin, the property, and whether the last text was unusable. Today the first three live in three arrays that agree only by index, and the comment on pinDefault warns that length and order must match. A fourth parallel array would make that worse. I gather them into a small private class, ControlLine, and hold thirteen of them in shieldLines. The name pinDefault is also misleading, since edits overwrite it; Pin on the line says what the value really is.

ReadEdit on that class carries the rule. It uses int.TryParse with the same default parsing as int.Parse, so the set of accepted texts does not shift: surrounding spaces and a leading sign are treated as before. A null value, which int.Parse answers with an exception, simply counts as unusable. The method returns true only when the number differs from Pin, which is the condition the present code uses for setting update.

With the first example, the new loop moves CD to 20 and returns true for it, then marks RD as rejected and leaves its Pin at 18. All other lines are still read. The SVG is rebuilt once because CD moved, and RD's property is set back to "18". With the second example, CD stays on 15 and shows "15" again, while D7 moves to 21 and the rebuild happens.

Putting the text back is the one new side effect, and it needs care. Assigning Value on a property may well notify the component, which would bring us into propertyChanged again from inside itself; that depends on the property implementation and still has to be checked. I do not want correctness to hang on it, so a restoring flag makes a nested call do nothing. It is cleared in a finally block, because a flag stuck at true would silently disable all later edits.

I place the rebuild before the restoring step. By then every line has been read and every good number stored, so the rebuild works from a settled map. If writing a property back were to fail, the drawing would already match the pins. If the rebuild itself failed, the bad text would still be in its property and the next call would read it as unusable and restore it then. When nothing is rejected, the restoring loop writes to no property at all.

I consider refusing two lines on the same pin while I am here, since the present loop accepts it, and decide against it. Existing projects probably hold such maps, and a user swapping two pins one at a time has to pass through a moment where both read the same number. Range checks stay out for a similar reason: which numbers are valid depends on the board, and nothing in this method knows it. The behaviour for every readable number therefore remains what it is.

In createPins and initialise only the storage changes. Pins are still created in table order with the same starting numbers, from CD on 15 to D7 on 7. In initialise each property is still created, given its options, given its value and then added, in that sequence, and initialised is still set after the loop. ShowPin does the value assignment there as well, so a starting value and a restored one are written by the same line of code.

The index constants keep their values, because shieldLines has the same order as the old arrays; RST is still 4 and still refers to the line starting on pin 16. Their comment names the old arrays, so it has to change, as do the file summary and the remark on initialised, which speaks of properties being null. What is null before initialise runs is now the Property of each line.

A test should pin down the mixed case first: CD to "20" with RD at "1x" throws nothing, rebuilds once, creates CD's pin on 20 and leaves RD showing "18". A second should place the bad entry at index 0 and a good one at the last index, to show that later lines are read. Others should check that a lone bad entry causes no rebuild, that unchanged values cause none either, that two lines may still hold the same number, and that a property which notifies on assignment does not cause repeated work.

@@ -1,8 +1,9 @@
 /*
  * Display shield that maps thirteen named control and data lines to user-selectable pin numbers
  * and shows a 128x64 bitmap supplied from outside. initialise creates one property per line with
- * its default pin, and propertyChanged copies edited values back into pinDefault and rebuilds the
- * SVG. UpdateBitmap stores new pixels and marks the display dirty. drawDirect then builds the
+ * its default pin, and propertyChanged moves each edited line to its new pin and rebuilds the SVG.
+ * An entry that is not a number is set back to the pin its line still uses.
+ * UpdateBitmap stores new pixels and marks the display dirty. drawDirect then builds the
  * image lazily, draws it, and reports and clears the dirty flag.
  */
 using System;
@@ -15,18 +16,64 @@
     [ComVisible(true)]
     public class VZ_SSD1306 : VZ_PRO
     {
-        private string[] pinNames = { "CD", "RD", "WR", "CE", "RST", "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7" };
-        /// <summary>
-        /// Pin number for the entry of pinNames at the same index. createPins reads it and
-        /// propertyChanged overwrites it, so both arrays must keep the same length and order.
-        /// </summary>
-        private int[] pinDefault = { 15, 18, 17, 14, 16, 8, 9, 10, 11, 4, 5, 6, 7 };
-
-        private IopenBELNONORProperty[] properties;
-
-        /// <summary>
-        /// Indexes into pinNames and pinDefault; for example, RST is 4, matching "RST" and default
-        /// pin 16.
+        /// <summary>
+        /// One named line of the shield, with the pin it is on and the property the user edits.
+        /// </summary>
+        private class ControlLine
+        {
+            public readonly string Name;
+            public IopenBELNONORProperty Property;
+
+            public int Pin { get; private set; }
+
+            /// <summary>
+            /// True while the property holds text that ReadEdit could not read as a number.
+            /// </summary>
+            public bool Rejected { get; private set; }
+
+            public ControlLine(string name, int pin)
+            {
+                Name = name;
+                Pin = pin;
+            }
+
+            /// <summary>
+            /// Takes the pin number from the property and returns true if the line moves. Text that
+            /// is not a number leaves Pin alone and sets Rejected.
+            /// </summary>
+            public bool ReadEdit()
+            {
+                int pinNum;
+
+                Rejected = !int.TryParse(Property.Value, out pinNum);
+                if (Rejected || pinNum == Pin)
+                    return false;
+
+                Pin = pinNum;
+                return true;
+            }
+
+            public void ShowPin()
+            {
+                Property.Value = Pin.ToString();
+                Rejected = false;
+            }
+        }
+
+        /// <summary>
+        /// All lines with their default pins. Pins and properties are created in this order.
+        /// </summary>
+        private readonly ControlLine[] shieldLines =
+        {
+            new ControlLine("CD", 15), new ControlLine("RD", 18), new ControlLine("WR", 17),
+            new ControlLine("CE", 14), new ControlLine("RST", 16),
+            new ControlLine("D0", 8), new ControlLine("D1", 9), new ControlLine("D2", 10), new ControlLine("D3", 11),
+            new ControlLine("D4", 4), new ControlLine("D5", 5), new ControlLine("D6", 6), new ControlLine("D7", 7)
+        };
+
+        /// <summary>
+        /// Indexes into shieldLines; for example, RST is 4, matching the line named "RST" with
+        /// default pin 16.
         /// </summary>
         private const int CD = 0;
         private const int RD = 1;
@@ -43,10 +90,16 @@
         private const int D7 = 12;
 
         /// <summary>
-        /// Set only at the end of initialise. Before that, properties is null, so propertyChanged
-        /// skips its work.
+        /// Set only at the end of initialise. Before that, the lines may have no property yet, so
+        /// propertyChanged skips its work.
         /// </summary>
         private bool initialised = false;
+
+        /// <summary>
+        /// True while propertyChanged itself writes to properties, so that a notification caused by
+        /// those writes is ignored.
+        /// </summary>
+        private bool restoring = false;
 
         private IBitmap _img;
         private byte[] _pixels;
@@ -60,28 +113,23 @@
         {
             int i;
 
-            for (i = 0; i < pinDefault.Length; i++)
-                createPin(pinDefault[i]);
+            for (i = 0; i < shieldLines.Length; i++)
+                createPin(shieldLines[i].Pin);
         }
 
         public override void propertyChanged()
         {
-            if (initialised)
+            if (initialised && !restoring)
             {
                 int i;
-                int pinNum;
                 bool update = false;
 
-                // Example: if the CD property becomes "20", pinDefault[0] becomes 20 and update is
-                // set. int.Parse throws if a value is not a number.
-                for (i = 0; i < pinDefault.Length; i++)
-                {
-                    pinNum = int.Parse(properties[i].Value);
-                    if (pinNum != pinDefault[i])
-                    {
-                        pinDefault[i] = pinNum;
+                // Example: if the CD property becomes "20", the CD line moves to pin 20 and update
+                // is set. A value that is not a number only marks its own line as rejected.
+                for (i = 0; i < shieldLines.Length; i++)
+                {
+                    if (shieldLines[i].ReadEdit())
                         update = true;
-                    }
                 }
 
                 if (update)
@@ -89,6 +137,21 @@
                     // The SVG is rebuilt only when at least one pin number actually changed.
                     initSVGRenderer();
                 }
+
+                // Rejected entries go back to showing the pin their line is still on.
+                restoring = true;
+                try
+                {
+                    for (i = 0; i < shieldLines.Length; i++)
+                    {
+                        if (shieldLines[i].Rejected)
+                            shieldLines[i].ShowPin();
+                    }
+                }
+                finally
+                {
+                    restoring = false;
+                }
             }
             return;
         }
@@ -97,14 +160,13 @@
         {
             int i;
 
-            properties = new IopenBELNONORProperty[pinNames.Length];
-            
-            for (i = 0; i < pinNames.Length; i++)
-            {
-                properties[i] = Properties.createProperty(pinNames[i]);
-                createPinOptions(properties[i]);
-                properties[i].Value = pinDefault[i].ToString();
-                Properties.add(properties[i]);
+            for (i = 0; i < shieldLines.Length; i++)
+            {
+                IopenBELNONORProperty property = Properties.createProperty(shieldLines[i].Name);
+                createPinOptions(property);
+                shieldLines[i].Property = property;
+                shieldLines[i].ShowPin();
+                Properties.add(property);
             }
             initialised = true;
             return;
